A service built by a factory is kept forever once it has been looked up. The only way to drop it also drops its factory. Callers need to discard just the built object, so that the next lookup builds a fresh one, and to be told whether anything was discarded. Services with no factory must stay untouched.

The header comment states the present rule: the first lookup of a factory type runs the factory and caches the result, and later lookups return that same object. That suits most services, but an object built from settings that have since changed cannot be rebuilt. RemoveService is the nearest tool, and it calls Remove on both _services and _factories. The cached object goes, but the recipe for building it goes too, so the caller has to register the factory again. App exposes one static ServiceLocator, so the code that wants a fresh object is probably often not the code that registered the factory.

I add ResetService<T>, which removes only the entry in _services and leaves _factories alone. I prefer this to an optional parameter on RemoveService, because removing a registration and renewing an object are different intentions, and RemoveService keeps its signature and result. The method first checks that _factories holds the type. Without that check, resetting a type registered only as an instance would lose an object that the locator cannot rebuild.

The result is true only when an object was dropped. Suppose a factory type has been looked up once. Today RemoveService returns true and leaves neither an instance nor a factory. ResetService also returns true, but the factory remains, so the next lookup runs it and caches a new object. If that type has not been looked up yet, ResetService returns false and the factory still waits for its first lookup. For a type that has only an instance, it returns false and the instance stays. If an instance was registered over a factory, the reset drops that instance and the factory takes over again, so the summary says this.

The old object is not disposed, because other code may still hold a reference to it; the summary states that as well. The header comment would no longer be true without mentioning the reset, so it changes too. Tests should pin down that a lookup after a reset gives a different object, that a second reset in a row returns false, and that an instance without a factory survives.

@@ -1,6 +1,7 @@
 /*
  * Maps a type either to a ready instance or to a factory. The first lookup of a factory type runs
- * the factory and caches the result as an instance, so later lookups return that same object.
+ * the factory and caches the result as an instance, so later lookups return that same object
+ * until ResetService drops it.
  * Lookups match the exact registered type only, not base types or interfaces.
  */
 using System;
@@ -99,6 +100,22 @@
         return _services.Remove(type) | _factories.Remove(type);
     }
 
+    /// <summary>
+    /// Drops the current instance of a type that has a factory, so the next lookup runs the factory
+    /// again. This includes an instance registered over the factory. The instance is not disposed.
+    /// </summary>
+    /// <returns>True if an instance was dropped.</returns>
+    public bool ResetService<T>() where T : class
+    {
+        var type = typeof(T);
+        // Without a factory the instance could not be built again, so it stays registered.
+        if (!_factories.ContainsKey(type))
+        {
+            return false;
+        }
+        return _services.Remove(type);
+    }
+
     public void Clear()
     {
         _services.Clear();
